The user details report keeps querying when there is nothing to deliver. With no principal selected it still runs a details lookup for id 0, and a run cancelled after the details have loaded still fetches managed users and roles. An empty selection should give an empty list without touching the repository, and a cancelled run should stop before its next lookup. Results for a selected principal must stay the same.

`loadDataInternal` takes the first value of the principals filter with `FirstOrDefault()`, so an empty selection turns into the id 0. The existing comment says as much, yet nothing acts on it: the 0 goes straight into `GetUserDetailsDataAsync` as if it were a real principal. The outcome then rests on the repository finding nothing for 0 and on the mapped result being null. That probably holds, but it costs a query and leaves the meaning of "nobody selected" to another layer.

The second half of the problem comes after the details exist. `GetUserDetailsDataAsync` receives `_cancellationToken`, while `GetUsersManagedByPrincipal` and `GetUserRolesAsync` are called with the id only. If the token is cancelled once the details are back, both remaining lookups still run and the method completes as though nobody had asked it to stop.

For the selection I compare the id with 0 right after reading it and return an empty list of the same type the method already uses when the details are null. Counting the filter values instead would miss a filter that hands back a single 0, and 0 is already this method's sign for no selection. For cancellation, passing the token into the two later calls would be neater, but that needs overloads I would have to check for in `IPrincipalRepository`, and it would widen the work beyond this report. Calling `ThrowIfCancellationRequested` before each of them needs nothing new. It cannot interrupt a query already in flight, but it does prevent the next one from starting.

With an empty filter, the present lines call the details lookup with 0; the new lines return an empty list and make no repository call. With principal 42 and a token cancelled while the details load, and a lookup that still completes, the present lines go on to fetch managed users and roles for 42 and return one row; the new lines throw `OperationCanceledException` before the managed users are requested. If cancellation arrives during the managed users call, the roles call is the one that is skipped. With 42 and no cancellation, the same lookups run in the same order and fill `ManagerTo` and `Roles` as before. One corner is worth knowing: an empty selection with an already cancelled token now yields the empty list, because the check for 0 comes first and there is no work left to stop.

`ExternalUsersExpirationPolicyUserDetailsReport` awaits this method through `base`, so it picks up both behaviours. Callers probably cope with a cancellation exception already, since the details lookup is given the token, but that still has to be checked. Tests should pin down that an empty selection returns a non-null empty list with no repository calls, that cancelling during the details lookup prevents both later calls, that cancelling during the managed users lookup prevents the roles call, and that an ordinary run still returns one filled row.

@@ -3,6 +3,9 @@
  * its roles. The principal id comes from the principals filter, and the security trimming flag is
  * passed along with that lookup; the flag defaults to false and is protected, so derived reports
  * can change it.
+ *
+ * The repository is only queried while there is something to deliver: with no principal selected
+ * the list is empty and no lookup is made, and a cancelled run stops before its next lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,11 @@
         {
             // Only the first selected principal is used; with none selected the id is 0.
             var principalId = _currentFilters.GetFilterValue<int>(Business.Filters.BuiltinFilters.PrincipalsFilter, _isUserSecurityTrimmingDisabled).FirstOrDefault();
+            // 0 is not a principal, so there is nobody to look up and nothing to list.
+            if (principalId == 0)
+            {
+                return new List<UserDetailsGridViewModel>();
+            }
 
             var userDetails = _mapper.Map<UserDetailsGridViewModel>(await _principalRepository.GetUserDetailsDataAsync(principalId, _cancellationToken));
             // An empty list, not null, is returned when the mapped details are null, so callers
@@ -46,8 +54,13 @@
                 return new List<UserDetailsGridViewModel>();
             }
             // Managed users and roles are loaded only after the details exist, as two awaited
-            // calls in sequence.
-            userDetails.ManagerTo = _mapper.Map<List<UserBasicViewModel>>(await _principalRepository.GetUsersManagedByPrincipal(principalId));
+            // calls in sequence. Neither call is given the cancellation token, so the token is
+            // checked before each of them.
+            _cancellationToken.ThrowIfCancellationRequested();
+            var managedUsers = await _principalRepository.GetUsersManagedByPrincipal(principalId);
+            userDetails.ManagerTo = _mapper.Map<List<UserBasicViewModel>>(managedUsers);
+
+            _cancellationToken.ThrowIfCancellationRequested();
             userDetails.Roles = await _principalRepository.GetUserRolesAsync(principalId);
 
             // The single model is wrapped in a list to match the IEnumerable result type.
